An image request made from an area selection should be cancellable from start to finish. Today a cancellation that arrives after the region is chosen, but before the service is listening for the image, is silently lost: the user still gets the waiting dialog and an image nobody wants. The request also holds a worker thread for as long as the image takes.

Make a cancellation at any point end the request with the cancelled results, without asking for an image if that has not happened yet. Hold no thread while waiting. The first answer, image or cancellation, should settle the request.

An image request has two steps. RequestImageFromAreaSelection awaits an area selection, and GetImageFromRegion then asks the outside world for a bitmap and waits for it. The second step listens through two private events, ImageCreationComplete and ImageCreationCancelled, and it subscribes to them only inside the delegate given to Task.Run. Before that delegate runs, nothing in the image step can hear a cancellation.

That leaves a gap. Once the selection is answered, the awaiting method has to resume, the waiting dialog has to open and the pool has to start the delegate. If NotifyCurrentViewerInteractionCancelled runs in between, the area selection is already answered and ImageCreationCancelled has no subscriber, so the null-conditional Invoke does nothing. The delegate then subscribes, raises CreateImageFromViewerRegionRequested and waits as though nobody had cancelled.

Take a user who picks a region and cancels at once. Under the present lines the event is still raised, the dialog stays up, and when NotifyImageCreationComplete delivers a bitmap the caller receives an ImageFromViewerRegionDetails holding it. What I want is ImageFromViewerRegionDetails.CanceledResults with no image asked for. If the cancellation lands before the awaiting method resumes, the dialog should not open either.

The same gap lets two image requests overlap. Suppose the first is between its steps when a second one starts. The second cancels everything pending, but the first does not hear it and subscribes a moment later. If the second reaches its image step while the first still waits, both callbacks are attached to ImageCreationComplete, and a single bitmap finishes both requests, each pairing it with its own drag data. At least one of those results is wrong.

The other cost is the wait itself. WaitOne sits on a ManualResetEvent for as long as the image takes, so a pool thread does nothing but wait. The caller's thread is spared, which is clearly the purpose of the Task.Run, but a TaskCompletionSource gives the same result without holding any thread.

Subscribing earlier to the two events would close part of the gap, but the callbacks would then have to span two methods, with unsubscription in several exits, and a bitmap arriving during the selection would need separate handling. I prefer one small object per request, created before the selection starts and kept in a field until the request ends. It holds the completion source, and cancelling it is meaningful at any moment because the outcome is remembered even if nobody awaits it yet. The private events then have no role and can go.

The object needs to know which step it is in. A bitmap that arrives while the user is still choosing a region is dropped today, since nothing is subscribed, and it should still be dropped. So the request accepts an image only after it has been told which region it belongs to, and that happens just before CreateImageFromViewerRegionRequested is raised. A subscriber that answers synchronously inside the event is therefore still heard. If the request has already been cancelled by then, it refuses, and the event is not raised.

I keep raising the event through Task.Run. Subscribers are called on a pool thread today, and one that builds the bitmap inside its handler probably depends on that to keep the interface responsive. Once the handler returns, the thread goes back to the pool and only a task is awaited. An exception thrown by a subscriber still comes out of the awaited Task.Run and still disposes the dialog. The image arguments are still built before the check for a missing subscriber, and a missing subscriber still ends the request as cancelled.

One ordering difference is deliberate. The present callbacks stay attached until the worker wakes, and each of them overwrites result. If a bitmap arrives and a cancellation follows before the worker has gone through its finally block, the caller gets CanceledResults although an image was delivered. With a completion source the first answer counts, so the same sequence returns the image, and a cancellation followed by a late bitmap stays cancelled. That is easier to reason about than an outcome that depends on when a thread wakes.

The completion source is created with RunContinuationsAsynchronously. Without it, whoever calls NotifyImageCreationComplete or cancels could end up running the requester's continuation inside its own call, which does not happen while the result passes through a worker. That option needs .NET Framework 4.6 or later, so the target framework should be checked. The syntax already in use suggests it is recent enough.

The order inside NotifyCurrentViewerInteractionCancelled matters too. I take the image request out of its field and cancel it before the handlers are told. Cancelling a handler could run a waiting caller straight away, and that caller might begin a fresh image request. If the image request were cancelled last, as the event is raised last today, the fresh one would be caught by mistake. Since completing the image request never runs a continuation inline, doing it first is safe.

The field is touched from several threads, so I swap it with Interlocked. Starting a request replaces whatever is there and cancels it, which covers two starts that race each other. Ending one clears the field only if it still holds that same request, so an older request finishing late cannot remove a newer one. Clearing it at all is worthwhile because the finished task would otherwise keep the last bitmap reachable from the service, and I know the service is registered through a helper called Once, so it probably lives as long as the program.

One weakness remains. NotifyImageCreationComplete receives only a bitmap, with nothing to say which request it answers. If a request is cancelled while its image is being made and another reaches its own image step before that bitmap arrives, the newer request takes it. Fixing that means changing what the viewer sends back, so I leave it alone. I would also check that the viewer does not call the cancel method as routine cleanup straight after reporting a selection, since such a call is mostly lost today and will now take effect.

Tests should pin down the gap first: answer the selection, cancel before the image event is raised, and expect a cancelled result with CreateImageFromViewerRegionRequested never raised. Others should cover a synchronous reply from inside the event, no subscriber at all, a subscriber that throws with the dialog disposed afterwards, a bitmap sent during the selection being ignored, and an image followed immediately by a cancellation returning the image. A second request started while the first is between its steps should leave the first cancelled and give the bitmap only to the second.

@@ -4,11 +4,13 @@
  * CanceledResults. A Request method awaits the handler's CoreRequest, and the viewer answers
  * through the matching Notify...Complete method. Area, free-hand and image requests first cancel
  * every pending interaction, while line select and stage point do not. An image request chains an
- * area selection with a second round trip that blocks a worker thread until ImageCreationComplete
- * or ImageCreationCancelled fires.
+ * area selection with a second round trip for the image. One ImageRequest object covers both
+ * steps, so a cancellation is noticed at any point, and the image is awaited without holding a
+ * thread.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -56,13 +58,14 @@
         /// </summary>
         public void NotifyCurrentViewerInteractionCancelled()
         {
+            // The image request goes first: cancelling a handler may let its caller start a new
+            // image request, which must not be cancelled along with the old one.
+            Interlocked.Exchange(ref currentImageRequest, null)?.Cancel();
+
             areaSelectionHandler.NotifyCoreActionCancelled();
             freeHandLineHandler.NotifyCoreActionCancelled();
             lineHandler.NotifyCoreActionCancelled();
             stagePointHandler.NotifyCoreActionCancelled();
-            // Raising this releases a worker thread blocked in GetImageFromRegion, which then
-            // returns CanceledResults.
-            ImageCreationCancelled?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler ResetToDefaultControlRequested;
@@ -92,12 +95,11 @@
 
         #region image from selected area
         /// <summary>
-        /// Both events are private. GetImageFromRegion subscribes to them only for the duration of
-        /// a request, and they are raised by NotifyImageCreationComplete and
-        /// NotifyCurrentViewerInteractionCancelled.
+        /// The image request in progress, or null. It is set before the area selection starts and
+        /// cleared when the request ends or is cancelled. Several threads use it, so it is only
+        /// accessed through Interlocked and Volatile.
         /// </summary>
-        private event EventHandler<Bitmap> ImageCreationComplete;
-        private event EventHandler ImageCreationCancelled;
+        private ImageRequest currentImageRequest;
         public event EventHandler<ViewerImageCreationEventArgs> CreateImageFromViewerRegionRequested;
 
         public async Task<ImageFromViewerRegionDetails> RequestImageFromAreaSelection(int maxImageSize)
@@ -105,68 +107,64 @@
             // Cancel any existing requests
             NotifyCurrentViewerInteractionCancelled();
 
-            AreaSelectionDetails regionSelection = await areaSelectionHandler.CoreRequest(null);
-            // A cancelled selection ends the request here, so no image is requested and no waiting
-            // dialog is shown.
-            if (regionSelection.Canceled)
-            {
-                return ImageFromViewerRegionDetails.CanceledResults;
-            }
-
-            return await GetImageFromRegion(regionSelection, maxImageSize);
-        }
-
-        private async Task<ImageFromViewerRegionDetails> GetImageFromRegion(AreaSelectionDetails dragDetails, int maxImageSize)
-        {
-            ImageFromViewerRegionDetails result = null;
+            // Registered before the selection starts, so that a cancellation arriving between the
+            // selection and the image is not lost. A request started at the same time is replaced.
+            ImageRequest request = new ImageRequest();
+            Interlocked.Exchange(ref currentImageRequest, request)?.Cancel();
+            try
+            {
+                AreaSelectionDetails regionSelection = await areaSelectionHandler.CoreRequest(null);
+                // A cancelled selection, or a cancellation just after it, ends the request here, so
+                // no image is requested and no waiting dialog is shown.
+                if (regionSelection.Canceled || request.HasEnded)
+                {
+                    return ImageFromViewerRegionDetails.CanceledResults;
+                }
+
+                return await GetImageFromRegion(request, regionSelection, maxImageSize);
+            }
+            finally
+            {
+                // Leaves the field alone when a newer request has already taken it over.
+                Interlocked.CompareExchange(ref currentImageRequest, null, request);
+            }
+        }
+
+        private async Task<ImageFromViewerRegionDetails> GetImageFromRegion(ImageRequest request, AreaSelectionDetails dragDetails, int maxImageSize)
+        {
             // The waiting dialog stays open for the whole round trip and is disposed when the task
             // ends, including when it ends with an exception.
             using (dialogService.ShowWaitingDialog("Generating Image. Please Wait...", "Generating Image"))
             {
-                // The blocking WaitOne runs on a thread-pool thread through Task.Run, so the
-                // awaiting caller's thread is not blocked.
-                await Task.Run(() =>
-                {
-                    System.Threading.ManualResetEvent waitHandle = new System.Threading.ManualResetEvent(false);
-                    EventHandler<Bitmap> gotImageCallback = (o, newImage) =>
-                    {
-                        result = new ImageFromViewerRegionDetails(dragDetails.DragData, newImage);
-                        waitHandle.Set();
-                    };
-                    EventHandler cancelledCallback = (o, e) =>
-                    {
-                        result = ImageFromViewerRegionDetails.CanceledResults;
-                        waitHandle.Set();
-                    };
-                    try
-                    {
-                        // Add Handler
-                        ImageCreationComplete += gotImageCallback;
-                        // Both callbacks are subscribed before the request is raised, so a reply
-                        // given synchronously inside the Invoke below is not missed.
-                        ImageCreationCancelled += cancelledCallback;
-
-                        // Notify external system; with no one to make the image the request ends
-                        // cancelled, as it does when it is cancelled while waiting.
-                        ViewerImageCreationEventArgs args = CreateImageCreationArgsFromDragDetails(maxImageSize, dragDetails);
-                        if (CreateImageFromViewerRegionRequested == null) cancelledCallback(this, EventArgs.Empty);
-                        CreateImageFromViewerRegionRequested?.Invoke(this, args);
-
-                        // Wait for response
-                        waitHandle.WaitOne();
-                    }
-                    finally
-                    {
-                        // Unsubscribing in finally means later completions or cancellations no
-                        // longer reach this request's callbacks, even if raising the request
-                        // threw.
-                        ImageCreationComplete -= gotImageCallback;
-                        ImageCreationCancelled -= cancelledCallback;
-                        waitHandle.Dispose();
-                    }
-                });
-            }
-            return result;
+                // The event is raised on a thread-pool thread, so a subscriber that makes the image
+                // inside its handler does not block the awaiting caller's thread.
+                await Task.Run(() => RaiseCreateImageRequested(request, dragDetails, maxImageSize));
+
+                // Wait for response
+                return await request.Result;
+            }
+        }
+
+        private void RaiseCreateImageRequested(ImageRequest request, AreaSelectionDetails dragDetails, int maxImageSize)
+        {
+            ViewerImageCreationEventArgs args = CreateImageCreationArgsFromDragDetails(maxImageSize, dragDetails);
+
+            // The request accepts an image from here on, before the event is raised, so a reply
+            // given synchronously by a subscriber is not missed.
+            if (!request.TryExpectImage(dragDetails))
+            {
+                return;
+            }
+
+            // Notify external system; with no one to make the image the request ends cancelled, as
+            // it does when it is cancelled while waiting.
+            EventHandler<ViewerImageCreationEventArgs> handler = CreateImageFromViewerRegionRequested;
+            if (handler == null)
+            {
+                request.Cancel();
+                return;
+            }
+            handler(this, args);
         }
 
         private ViewerImageCreationEventArgs CreateImageCreationArgsFromDragDetails(int maxImageSize, AreaSelectionDetails dragDetails)
@@ -198,8 +196,60 @@
 
         public void NotifyImageCreationComplete(Bitmap bitmap)
         {
-            // If no image request is waiting, nothing is subscribed and the bitmap is dropped.
-            ImageCreationComplete?.Invoke(this, bitmap);
+            // If no image request is waiting for its image, the bitmap is dropped.
+            Volatile.Read(ref currentImageRequest)?.Complete(bitmap);
+        }
+
+        /// <summary>
+        /// One image request, from the start of its area selection until its image arrives or it is
+        /// cancelled. The first answer settles it and later ones are ignored.
+        /// </summary>
+        private sealed class ImageRequest
+        {
+            private readonly object stateLock = new object();
+            // Continuations run asynchronously, so the code that completes or cancels a request
+            // never runs the requester's code inside its own call.
+            private readonly TaskCompletionSource<ImageFromViewerRegionDetails> completion =
+                new TaskCompletionSource<ImageFromViewerRegionDetails>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private AreaSelectionDetails selectedRegion;
+            private bool imageExpected;
+
+            public Task<ImageFromViewerRegionDetails> Result => completion.Task;
+
+            public bool HasEnded => completion.Task.IsCompleted;
+
+            /// <summary>
+            /// Starts accepting an image of the given region. Returns false when the request has
+            /// already ended, in which case no image should be asked for.
+            /// </summary>
+            public bool TryExpectImage(AreaSelectionDetails region)
+            {
+                lock (stateLock)
+                {
+                    if (HasEnded) return false;
+                    selectedRegion = region;
+                    imageExpected = true;
+                    return true;
+                }
+            }
+
+            public void Complete(Bitmap image)
+            {
+                lock (stateLock)
+                {
+                    // An image that arrives during the area selection belongs to no region.
+                    if (!imageExpected || HasEnded) return;
+                    completion.TrySetResult(new ImageFromViewerRegionDetails(selectedRegion.DragData, image));
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (stateLock)
+                {
+                    completion.TrySetResult(ImageFromViewerRegionDetails.CanceledResults);
+                }
+            }
         }
         #endregion
 
